The Android culture lookup turns the device locale into a .NET culture name by taking the Java locale's text form and swapping underscores for hyphens. On newer Android versions that text also carries a script marker, as in "zh_TW_#Hant". Such names never parse, so the lookup falls back to the bare language. Traditional Chinese users probably end up in the same culture as Simplified Chinese users. Hebrew and Yiddish, which Java reports under withdrawn codes, probably end up in English. The lookup should honour script and country, accept those old codes, and fall back gradually instead of in one jump.

Today GetCurrentCultureInfo reads Java.Util.Locale.Default, calls ToString on it, and replaces underscores with hyphens. It passes the result through AndroidToDotnetLanguage and hands it to the CultureInfo constructor. If that throws CultureNotFoundException, it builds a PlatformCulture from the same string and asks ToDotnetFallbackLanguage for a language-only name. If that also throws, it settles on "en". So there are exactly two .NET names it ever tries before English: the full name and the language code.

The weak spot is the first name. From Lollipop on, the text form of a Java locale that has a script appends it after a "_#" separator. Simplified Chinese on a recent device comes out as "zh_CN_#Hans", which becomes "zh-CN-#Hans". No .NET culture has that name, so the first attempt always fails for such locales. The fallback then probably cuts the name at the first hyphen and yields "zh". Traditional Chinese in Taiwan, "zh_TW_#Hant", goes the same way and also lands on "zh". The information that matters most for Chinese, the script, is thrown away. The country is lost too, even though "zh-CN" and "zh-TW" are both perfectly good .NET names. Serbian in Latin script has the same problem.

There is a second gap. Java still reports the withdrawn ISO 639 codes "iw", "in" and "ji" for Hebrew, Indonesian and Yiddish. AndroidToDotnetLanguage only knows the single combination "in-ID". An Israeli device reports "iw_IL", which becomes "iw-IL", which .NET rejects. The fallback then tries "iw", which .NET most likely rejects as well, and the user gets English. The same holds for "in" with any country other than Indonesia, and for Yiddish.

The remedy is to stop parsing the text form and read the locale's parts directly: Language, Country and, where the platform has it, Script. From those parts I build a short ordered list of .NET names, most specific first. The list is language-script-country, then language-country run through AndroidToDotnetLanguage, then language-script, then the language-only name from ToDotnetFallbackLanguage. GetCurrentCultureInfo walks that list and returns the first culture the constructor accepts. English stays the final answer when nothing matches. A small helper keeps duplicates out of the list, because the Malay mapping already collapses "ms-MY" to "ms", which is also the language-only entry.

I considered keeping the string approach and stripping everything from "#" onward before mapping. That would stop "zh-CN-#Hans" from failing, but it would drop the script entirely. Then "zh_#Hant", with no country, would still end up as plain "zh". It would also do nothing for Serbian, where the script is part of the valid .NET name. Reading the parts is no more code and does not depend on the exact layout of ToString. I also considered adding more hard-coded pairs to AndroidToDotnetLanguage. That does not scale: every country combined with "iw" or "in" would need its own case. So the withdrawn codes are normalised once, on the bare language, in a new private method. That method follows the same switch-and-assign style as the two existing mappers.

Locale.Script only exists from API level 21. On older devices I treat the script as empty, which I check through Build.VERSION.SdkInt, so Android.OS has to be imported. System.Collections.Generic is needed for the list. On those older devices the locale never carried a script marker anyway, so the candidates reduce to language-country and language. That matches the old behaviour, except for the legacy-code normalisation.

Take "zh_TW_#Hant" on a current device. Today the name "zh-TW-#Hant" fails, the fallback probably yields "zh", and the user gets that neutral culture. With the new logic the candidates are "zh-Hant-TW", "zh-TW", "zh-Hant" and "zh". The runtime accepts either the first or the second, so the user gets a Traditional Chinese culture either way. Now take "iw_IL". Today "iw-IL" fails, "iw" most likely fails, and the result is "en". With the new logic the language is normalised to "he" and the first candidate is "he-IL", which .NET knows.

Existing mappings keep working because the language-country candidate still goes through AndroidToDotnetLanguage. "ms_MY" still becomes "ms", and "gsw_CH" still becomes "de-CH". The language-only entry still goes through ToDotnetFallbackLanguage, so a bare "gsw" still becomes "de-CH". The "in-ID" case in AndroidToDotnetLanguage becomes unreachable from this path, since the language is already "id" by then. It is harmless, and I leave it so that the method's own mapping does not change. Plain locales such as "en_US" produce "en-US" first, exactly as before. The earlier "en-ES" example still falls back to "en", now as the second candidate rather than through the nested catch.

Some edge cases need care. An empty language yields an empty list, and the method goes straight to English instead of asking CultureInfo for an empty name. That would otherwise give the invariant culture, which the old code could also produce only if Java reported an empty locale. Numeric region codes such as "419" in "es_419" pass through unchanged, and .NET accepts "es-419". The variant part, for example "POSIX", is ignored. Before, it would have made the whole name invalid and forced the language-only fallback, so this is at worst equal. PlatformCulture is now built from the bare language code without a hyphen. The old fallback could already receive such a string for a language-only locale, so the class probably copes with it, but that is worth confirming.

The debug output changes. It now lists the candidates and logs each rejected one. The final English message reports the Android locale instead of a PlatformCulture labelled "iOS". Only diagnostics are affected. SetLocale and the public signatures stay exactly as they are, and callers still receive a CultureInfo from GetCurrentCultureInfo.

A test on a device or emulator should pin down several locales. "zh_TW_#Hant" and "zh_CN_#Hans" should give Traditional and Simplified Chinese cultures respectively. "iw_IL" should give "he-IL", "in_ID" should give "id-ID", and "ms_MY" should still give "ms". "gsw_CH" should still give "de-CH", and "en_ES" should still give "en". A made-up language should still return "en". On a pre-Lollipop image the method must not throw when it would otherwise read the script.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
+using Android.OS;
 using Java.Util;
 using Priravex.Culture;
 
@@ -17,43 +19,62 @@
 
     public CultureInfo GetCurrentCultureInfo()
     {
-      // This default is always overwritten below; English is used only through the final fallback.
-      var netLanguage = "en";
-
       Locale androidLocale = Java.Util.Locale.Default;
 
-      // Java locales use underscores, as in "en_US", while .NET expects "en-US", hence the
-      // replacement before mapping.
-      netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
-      System.Diagnostics.Debug.WriteLine("GetCurrentCultureInfo() androidLocale = " + androidLocale + ", netLanguage = " + netLanguage);
+      // Candidates run from the most specific name (language, script and country) to the bare
+      // language; the first one .NET accepts wins, English stays the last fallback.
+      var candidates = ToDotnetCandidates(androidLocale);
+      System.Diagnostics.Debug.WriteLine("GetCurrentCultureInfo() androidLocale = " + androidLocale + ", candidates = " + string.Join(", ", candidates));
 
-      CultureInfo ci = null;
-      try
+      foreach (var candidate in candidates)
       {
-        // CultureInfo throws CultureNotFoundException for unknown names, which triggers the
-        // two-step fallback below.
-        ci = new CultureInfo(netLanguage);
-      }
-      catch (CultureNotFoundException)
-      {
-        // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
-        // fallback to first characters, in this case "en"
         try
         {
-          // The second attempt uses only the language code of the failing name, then English as
-          // the last fallback.
-          var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-          System.Diagnostics.Debug.WriteLine("GetCurrentCultureInfo() OS locale not valid .NET culture. Falling back to first characters: {0}", fallback);
-          ci = new CultureInfo(fallback);
+          // CultureInfo throws CultureNotFoundException for unknown names, which moves on to the
+          // next, less specific candidate.
+          return new CultureInfo(candidate);
         }
-        catch(CultureNotFoundException)
+        catch (CultureNotFoundException)
         {
-          // Android language not valid .NET culture, falling back to English
-          System.Diagnostics.Debug.WriteLine("GetCurrentCultureInfo() OS language not valid .NET culture, falling back to English. iOS: {0}", new PlatformCulture(netLanguage).ToString());
-          ci = new CultureInfo("en");
+          // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
+          System.Diagnostics.Debug.WriteLine("GetCurrentCultureInfo() {0} is not a valid .NET culture, trying the next candidate", candidate);
         }
       }
-      return ci;
+
+      // Android language not valid .NET culture, falling back to English
+      System.Diagnostics.Debug.WriteLine("GetCurrentCultureInfo() OS language not valid .NET culture, falling back to English. Android: {0}", androidLocale);
+      return new CultureInfo("en");
+    }
+
+    /// <summary>
+    /// Builds .NET culture names for an Android locale, most specific first. The parts are read
+    /// one by one because Locale.ToString() yields names such as "zh_CN_#Hans".
+    /// </summary>
+    List<string> ToDotnetCandidates(Locale locale)
+    {
+      var candidates = new List<string>();
+      var language = NormalizeLanguageCode(locale.Language);
+      if (string.IsNullOrEmpty(language))
+        return candidates;
+
+      var country = locale.Country ?? string.Empty;
+      // Locale.Script exists only from Lollipop on; older devices never report a script.
+      var script = Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? (locale.Script ?? string.Empty) : string.Empty;
+
+      if (script.Length > 0 && country.Length > 0)
+        AddCandidate(candidates, language + "-" + script + "-" + country);
+      if (country.Length > 0)
+        AddCandidate(candidates, AndroidToDotnetLanguage(language + "-" + country));
+      if (script.Length > 0)
+        AddCandidate(candidates, language + "-" + script);
+      AddCandidate(candidates, ToDotnetFallbackLanguage(new PlatformCulture(language)));
+      return candidates;
+    }
+
+    void AddCandidate(List<string> candidates, string name)
+    {
+      if (!candidates.Contains(name))
+        candidates.Add(name);
     }
 
     /// <summary>
@@ -97,5 +118,27 @@
       }
       return netLanguage;
     }
+
+    /// <summary>
+    /// Java still reports the withdrawn ISO 639 codes for Hebrew, Indonesian and Yiddish; .NET
+    /// only knows the current ones.
+    /// </summary>
+    string NormalizeLanguageCode(string androidLanguage)
+    {
+      var netLanguage = androidLanguage;
+      switch (androidLanguage)
+      {
+        case "iw":  // Hebrew
+          netLanguage = "he";
+          break;
+        case "in":  // Indonesian
+          netLanguage = "id";
+          break;
+        case "ji":  // Yiddish
+          netLanguage = "yi";
+          break;
+      }
+      return netLanguage;
+    }
   }
 }
